The plant matching code spells out several of its rules more than once. Text is cleaned up by two separate patterns that must stay in step, a species' name words are gathered twice for one comparison, the rule for when two words meet is buried inside a nested condition, and the canopy width lookup is repeated at every step of the age search. Anyone adjusting a rule can easily miss a copy. Each rule should be stated once and be readable on its own, with every match, score, note text and age exactly as today.

The trouble here is not a wrong result but rules that exist in more than one copy. `Norm` and `WordsOf` both guard against null, both lower-case with `ToLowerInvariant`, and both carry their own pattern for what is neither a letter a to z nor a digit. One deletes those characters, the other splits on runs of them. If somebody widens one character set and forgets the other, run-together keys and single words silently start to disagree about the same name.

The two are in fact one operation. Splitting on every run of foreign characters, dropping the empty pieces and joining what is left gives the same string as deleting those characters. So `Norm` can be the concatenation of `WordsOf`. For "Red-Maple (tree)" the present replace gives "redmapletree"; the new form splits into "red", "maple", "tree" and joins them to "redmapletree". Null gives no words and therefore an empty string, as now. The summary above `Norm`, which says accented letters are dropped, remains true of it.

The scoring loop has the second copy. `bag` is built from the id, common name, variety and latin name, and a few lines further down `nameBag` goes back over the id and common name. The smaller set is a part of the larger, so I build `nameBag` first and extend it with the variety and latin words. That also makes the comment there easier to follow: the wider collection decides who passes, the narrower one feeds the score.

`nameBag` has to stay a `HashSet`, because the score is a share of the species' name words and repeated words must count once. With id "maple-red" and common name "Red Maple" it holds two words, before and after. `bag` becomes a list, which may contain a word twice, but it is only asked whether any of its words fits, so repeats cannot alter the answer.

The condition inside that loop is the hardest part to read: an `All` holding a `Contains`, an `Any`, two length checks and two prefix checks. I want it as a named predicate, `SameWord`, that says when two words meet. The `Contains` folds into it as plain equality, since a set of strings with the default comparer looks for ordinal equality and `==` on strings does the same. The loop then reads as what it means: every layer word must meet some word of the plant.

Taking "maples" against "maple", both are at least five letters long and the first starts with the second, so the present test accepts the pair and `SameWord` does too. Taking "ash" against "ashen", the words differ and the first has three letters, so both forms refuse it. Equal short words such as "red" and "red" still meet, because equality is tried before any length check. The predicate is symmetric, so argument order does not matter.

There is a small cost to weigh. The set lookup could answer an equal word at once, whereas the list is walked until something fits. The present code already walks the set until something fits whenever the lookup misses, and a plant has only a handful of words across four names, so I do not see a reason to keep a separate fast path that would state the equality half of the rule a second time.

Two notes list common names joined by a comma: the one for several species sharing an exact name, and the one for tied candidates. A tiny `NamesOf` serves both. The tie note still takes at most four names and appends " ..." only when there are more than four winners; I merely put that list in a local so the sentence around it is legible. `CadLayerPlanner` places `match.Note` in text of its own, so I treat these strings as output and keep them to the character.

`ExactKeys` builds part of its set in an initializer and the rest through later `Add` calls, one of them guarded by a check for a blank variety. That guard buys nothing. With a null or blank variety, the common name plus variety normalises to the common name's own key, which the set already holds. For "Apple (tree)" without a variety, the keys from the common name are "appletree" and "apple" both ways. With a variety "Gala" the key "appletreegala" joins them, also both ways.

So all the keys can sit in a single initializer, with the null fallback for the common name written once in a local. A missing name still yields an empty key, and the existing `Remove(string.Empty)` after the initializer still takes it out. I keep the comment about "Apple (tree)" beside the key it explains, and add one line saying why no check for a variety is needed, since otherwise somebody may feel tempted to restore it.

In the age search, `GrowthModel.Compute(species, ...)` followed by `.FoliageWidthM` appears for age zero, for maturity and for the midpoint. A local function `WidthAt` names that once. The comparisons keep their exact direction: at or above the wanted width at age zero returns 0.0, at or below it at maturity returns `maturity`, and strictly below at the midpoint moves `lo`. If a new plant is 1 m wide and 1 m is asked for, both forms return 0.0. I leave `System.Math` qualified, as the short name probably clashes with something in the wider namespace.

Both public methods keep their signatures, so `CadLayerPlanner` and `DetectTreesWindow` need no attention. Tests worth having would pin behaviour rather than structure: punctuation and accents in names, "maples" meeting "maple", "ash" not meeting "ashen", a species with and without a variety, a name with a bracketed part, ties of four and of five species with their full note text, and ages at both ends of the growth curve and in between. Each should pass equally against the present lines and the new ones.

@@ -15,7 +15,7 @@
     /// Letters outside a–z and 0–9, accented ones included, are dropped rather than folded.
     /// </summary>
     private static string Norm(string text)
-        => Regex.Replace((text ?? string.Empty).ToLowerInvariant(), "[^a-z0-9]", string.Empty);
+        => string.Concat(WordsOf(text));
 
     private static IEnumerable<string> WordsOf(string text)
         => Regex.Split((text ?? string.Empty).ToLowerInvariant(), "[^a-z0-9]+").Where(w => w.Length > 0);
@@ -39,23 +39,20 @@
         if (exact.Count == 1) return new Match { Species = exact[0], Score = 100, Note = "exact" };
         // An exact name shared by several species gives no species at all. Word matching is not
         // tried in that case.
-        if (exact.Count > 1) return new Match { Note = "several species have this name: " + string.Join(", ", exact.Select(s => s.CommonName)) };
+        if (exact.Count > 1) return new Match { Note = "several species have this name: " + NamesOf(exact) };
 
         var tokens = layerWords.Select(Norm).Where(w => w.Length > 0).Distinct().ToList();
         var scored = new List<(PlantSpeciesData Species, double Score)>();
         foreach (var s in species)
         {
-            var bag = new HashSet<string>(WordsOf(s.Id)
-                .Concat(WordsOf(s.CommonName))
+            var nameBag = new HashSet<string>(WordsOf(s.Id).Concat(WordsOf(s.CommonName)));
+            var bag = nameBag
                 .Concat(WordsOf(s.Variety))
-                .Concat(WordsOf(s.ScientificName)));
+                .Concat(WordsOf(s.ScientificName))
+                .ToList();
             // Variety and latin words let a species pass this test, but only id and common-name
             // words count toward the score.
-            if (!tokens.All(w => bag.Contains(w)
-                || bag.Any(b => b.Length >= 5 && w.Length >= 5
-                    && (b.StartsWith(w, StringComparison.Ordinal) || w.StartsWith(b, StringComparison.Ordinal)))))
-                continue;
-            var nameBag = new HashSet<string>(WordsOf(s.Id).Concat(WordsOf(s.CommonName)));
+            if (!tokens.All(w => bag.Any(b => SameWord(w, b)))) continue;
             // The score is the share of the species' id and common-name words that the layer
             // names, so shorter names win. For example, 2 layer words against 4 name words gives
             // 0.5, which is a match score of 70. It can go above 1 when the layer uses variety or
@@ -70,15 +67,39 @@
         var winners = scored.Where(x => System.Math.Abs(x.Score - best) < 1e-9).ToList();
         if (winners.Count == 1)
             return new Match { Species = winners[0].Species, Score = (int)(50 + 40 * best), Note = "by name" };
-        return new Match { Note = "could be " + string.Join(", ", winners.Take(4).Select(x => x.Species.CommonName)) + (winners.Count > 4 ? " ..." : string.Empty) + " - add the variety to the layer name or pick it" };
+        var candidates = NamesOf(winners.Take(4).Select(x => x.Species))
+            + (winners.Count > 4 ? " ..." : string.Empty);
+        return new Match { Note = "could be " + candidates + " - add the variety to the layer name or pick it" };
     }
+
+    /// <summary>
+    /// Two words meet when they are equal, or when one is the beginning of the other and both are
+    /// at least five letters long.
+    /// </summary>
+    private static bool SameWord(string a, string b)
+        => a == b
+            || (a.Length >= 5 && b.Length >= 5
+                && (a.StartsWith(b, StringComparison.Ordinal) || b.StartsWith(a, StringComparison.Ordinal)));
+
+    /// <summary>
+    /// The common names as they are listed in a note.
+    /// </summary>
+    private static string NamesOf(IEnumerable<PlantSpeciesData> species)
+        => string.Join(", ", species.Select(s => s.CommonName));
 
     private static HashSet<string> ExactKeys(PlantSpeciesData s)
     {
-        var set = new HashSet<string> { Norm(s.Id), Norm(s.CommonName), Norm(s.ScientificName) };
-        if (!string.IsNullOrWhiteSpace(s.Variety)) set.Add(Norm((s.CommonName ?? string.Empty) + s.Variety));
-        // "Apple (tree)" and "Apple" both mean the same tree.
-        set.Add(Norm(Regex.Replace(s.CommonName ?? string.Empty, @"\s*\(.*?\)", string.Empty)));
+        var commonName = s.CommonName ?? string.Empty;
+        var set = new HashSet<string>
+        {
+            Norm(s.Id),
+            Norm(commonName),
+            Norm(s.ScientificName),
+            // Without a variety this is the common name again, which the set already holds.
+            Norm(commonName + s.Variety),
+            // "Apple (tree)" and "Apple" both mean the same tree.
+            Norm(Regex.Replace(commonName, @"\s*\(.*?\)", string.Empty)),
+        };
         // Empty keys from missing names are removed.
         set.Remove(string.Empty);
         return set;
@@ -99,9 +120,9 @@
     {
         // Maturity is taken as at least 1 year, so the search range is never empty.
         double maturity = System.Math.Max(1.0, species.MaturityYears);
-        if (GrowthModel.Compute(species, 0.0).FoliageWidthM >= canopyWidthM) return 0.0;
-        double atMaturity = GrowthModel.Compute(species, maturity).FoliageWidthM;
-        if (atMaturity <= canopyWidthM) return maturity;
+        double WidthAt(double age) => GrowthModel.Compute(species, age).FoliageWidthM;
+        if (WidthAt(0.0) >= canopyWidthM) return 0.0;
+        if (WidthAt(maturity) <= canopyWidthM) return maturity;
         // Bisect on the canopy width between a new plant and a mature one.
         double lo = 0.0, hi = maturity;
         // 40 halvings shrink the range to maturity / 2^40, far finer than the 0.1-year rounding
@@ -109,7 +130,7 @@
         for (int i = 0; i < 40; i++)
         {
             double mid = (lo + hi) / 2.0;
-            if (GrowthModel.Compute(species, mid).FoliageWidthM < canopyWidthM) lo = mid;
+            if (WidthAt(mid) < canopyWidthM) lo = mid;
             else hi = mid;
         }
         return System.Math.Round((lo + hi) / 2.0, 1);
